The Style tab repeats itself wherever a control is tied to a style value. Every slider names its value three times, to read it, to write it and to supply the default, so a copied row can easily show one setting and reset to another. The two colour rows, the two kinds of wallpaper tile, the step that selects a wallpaper and the check for the wallpaper in use are also spelled out twice each. Each of these should be stated once, with labels, ranges, defaults, selection and appearance exactly as they are today.

The Style tab mostly ties controls to fields of the style. A slider row today takes a getter that reads `model.Style`, a setter that goes through `model.EditStyle`, a range, and a default read from `d`. So the padding row mentions `PaddingRatio` three times in one call, and the same holds for blur, rounded corners, shadow, inset and inset opacity. That makes six rows with eighteen mentions, and nothing ties the three mentions in a row to each other.

The weakness is that a slip compiles. These values are all plain numbers, so a row copied from Shadow to make a new one can read and write the right field while still passing `d.Shadow` as its default. It would look right until someone relied on the default. I see no such slip in the present rows, so this is not a bug fix. The aim is a shape in which the default cannot drift away from the value the slider shows.

The smallest fix is a helper that takes one getter over a `StyleConfig` and one setter. `StyleSlider` calls `get(model.Style)` for the live value and `get(d)` for the default, so the default always comes from the field being shown. The setter stays separate, because C# has no cheap way to turn a property read into a write. An expression tree could do it, but compiling expressions to save one short lambda per row is a poor bargain in a panel builder. That leaves two mentions per row instead of three.

Taking padding as the example, the present row is given `d.PaddingRatio` as its default and the range 0 to 0.3. Under the new form `get` is `s => s.PaddingRatio`, so `get(d)` yields that same number, and the range goes through untouched. If the user drags to 0.12, the present setter runs `s.PaddingRatio = 0.12` inside `EditStyle`. The new one runs `set(s, 0.12)` inside `EditStyle`, which performs the same assignment. The default is still read once, when the row is built.

Rounded corners is the only slider with its own formatter, `v => $"{v:0}"`, so 23.6 is shown as 24. The helper has to carry that, and it takes an optional `format` as its last argument. The other rows now hand a null formatter to `UI.SliderRow` where they used to leave the argument off. An optional delegate parameter in C# can only default to null, so the two should mean the same thing. That `UI.SliderRow` declares it as an optional parameter, and not as a second overload, is an inference the build has to confirm.

The binder deserves care. Blur and inset opacity sit inside regions that rebuild when their key changes, and they are bound to the region's `inner` binder, not to the tab's `b`. If the helper picked a binder for itself, those rows would probably be registered in the wrong place and outlive their region. So the binder stays an explicit argument, and each call passes exactly the one it passes now. The same goes for the inset colour row.

The colour rows are the same story on a smaller scale. Inset color and Custom color both build a 13-point label beside a `ColorWell` with a getter and a setter on the style. `ColorRow` takes the label and the two lambdas and builds that pair. Custom color keeps using `BackgroundColor`, and Inset color keeps using `InsetColor`. There is no default to share here, so the gain is only that the layout of such a row is decided once.

Wallpaper tiles come in two kinds, system files and drawn pieces. Both create an `Image` stretched with `UniformToFill`, make a swatch on `Tokens.Field`, put the image in as the child and return the cell. What really differs is where the picture comes from, how selection is judged and what a pick does. `PictureSwatch` takes those differences as arguments and keeps the shared shell. The caller still creates the `Image`, because `LoadThumb` needs that object to paint into later.

I considered one swatch method for both kinds, with a flag or a nullable piece. That would mix the 192-pixel decode of a system file with the thumbnail rendering of a drawn piece, and it would be harder to read than two short methods. For drawn pieces I keep `LoadThumb` after the cell is assembled, as today. A thumbnail that is already cached therefore still lands in an image that has its stretch set and its parent in place.

Selecting a wallpaper means two writes that belong together, `Wallpaper` and `Background`. They appear once in the system tile's pick action and once at the end of `Apply`. `UseWallpaper` keeps them in a single `EditStyle` call, in the same order. That matters, since splitting them might notify the rest of the editor twice or pass through a half-set state. In `Apply` the call still runs inside `ui.TryEnqueue`, so it reaches the style from the UI thread, and a null file still returns before it.

The question of which wallpaper is in use is also asked twice, and both places first check that the background kind is `Wallpaper`. `CurrentWallpaper` returns the stored path in that mode and null in any other. The two comparisons that follow stay separate on purpose. System tiles compare whole paths without regard to case, while drawn pieces match the beginning of the file name by ordinal comparison. Folding them together would change which tile lights up.

For a concrete case, suppose the stored wallpaper is `C:\Pics\Sea.jpg` and the tile's file is `c:\pics\sea.jpg`. In wallpaper mode both forms compare the two ignoring case and give true. If the background switches to Gradient, the present code stops at the kind check and gives false. The new code compares null with the path, and `string.Equals` also gives false. For a piece with id `dune` and a file `dune-v3.png`, wallpaper mode gives true as before, and any other mode gives false through the null check.

Nothing outside this class should need to change. The inspector calls `Build` with a model and a binder, and a UI test command calls `TestCategory` with a name, and neither signature moves. The comment on `d` does need mending, because it speaks only of a frame opacity slider while the object supplies the default of every slider here. The two new row helpers return `UIElement`, which is what a stack of children most likely accepts, and the build settles that as well.

A test worth having would walk the sliders and check that each one shows, writes and defaults to the same field, using a style in which every number differs. Beyond that, I would pin the highlighting of system tiles with a path in different case, and check that no wallpaper tile is marked once the background is Gradient while a path is still stored. Picking either kind of tile from Gradient mode should leave both the path and the kind set. Those cases cover the places where a shared helper could quietly go wrong.

@@ -36,7 +36,7 @@
     /// <summary>The wallpaper category the inspector is browsing.</summary>
     private static string category = "Gradients";
 
-    /// <summary>Default style values, read for the frame opacity slider's default.</summary>
+    /// <summary>Default style values; every slider on the tab takes its default from here.</summary>
     private static readonly StyleConfig d = new StyleConfig();
 
     /// <summary>Hex swatches for the background colour: a few neutrals and accents.</summary>
@@ -80,20 +80,20 @@
         });
         var blur = InspectorParts.Region(b, () => model.Style.Background, inner =>
             model.Style.Background is BackgroundKind.Wallpaper or BackgroundKind.Image
-                ? UI.SliderRow(inner, "Blur", () => model.Style.BackgroundBlur, v => model.EditStyle(s => s.BackgroundBlur = v), 0, 1, d.BackgroundBlur)
+                ? StyleSlider(model, inner, "Blur", s => s.BackgroundBlur, (s, v) => s.BackgroundBlur = v, 0, 1)
                 : null);
 
         var frame = UI.VStack(12,
-            UI.SliderRow(b, "Padding", () => model.Style.PaddingRatio, v => model.EditStyle(s => s.PaddingRatio = v), 0, 0.3, d.PaddingRatio),
-            UI.SliderRow(b, "Rounded corners", () => model.Style.CornerRadius, v => model.EditStyle(s => s.CornerRadius = v), 0, 48, d.CornerRadius, v => $"{v:0}"),
-            UI.SliderRow(b, "Shadow", () => model.Style.Shadow, v => model.EditStyle(s => s.Shadow = v), 0, 1, d.Shadow),
+            StyleSlider(model, b, "Padding", s => s.PaddingRatio, (s, v) => s.PaddingRatio = v, 0, 0.3),
+            StyleSlider(model, b, "Rounded corners", s => s.CornerRadius, (s, v) => s.CornerRadius = v, 0, 48, v => $"{v:0}"),
+            StyleSlider(model, b, "Shadow", s => s.Shadow, (s, v) => s.Shadow = v, 0, 1),
             UI.ToggleRow(b, "Light from above", () => model.Style.ShadowDirectional, v => model.EditStyle(s => s.ShadowDirectional = v),
                 "The shadow falls below the frame instead of all around it."),
-            UI.SliderRow(b, "Inset", () => model.Style.Inset, v => model.EditStyle(s => s.Inset = v), 0, 0.2, d.Inset),
+            StyleSlider(model, b, "Inset", s => s.Inset, (s, v) => s.Inset = v, 0, 0.2),
             InspectorParts.Region(b, () => model.Style.Inset > 0, inner => model.Style.Inset > 0
                 ? UI.VStack(12,
-                    UI.Row(UI.Text("Inset color", 13), new ColorWell(inner, () => model.Style.InsetColor, hex => model.EditStyle(s => s.InsetColor = hex))),
-                    UI.SliderRow(inner, "Inset opacity", () => model.Style.InsetOpacity, v => model.EditStyle(s => s.InsetOpacity = v), 0, 1, d.InsetOpacity))
+                    ColorRow(model, inner, "Inset color", s => s.InsetColor, (s, hex) => s.InsetColor = hex),
+                    StyleSlider(model, inner, "Inset opacity", s => s.InsetOpacity, (s, v) => s.InsetOpacity = v, 0, 1))
                 : null));
 
         return UI.VStack(0,
@@ -135,21 +135,37 @@
     {
         // DecodePixelWidth 192 decodes the large system image at about twice the tile width rather
         // than at full resolution.
-        var image = new Image
-        {
-            Stretch = Stretch.UniformToFill,
-            Source = new BitmapImage { DecodePixelWidth = 192, UriSource = new Uri(file) }
-        };
+        var image = new Image { Source = new BitmapImage { DecodePixelWidth = 192, UriSource = new Uri(file) } };
         // Selection compares paths ignoring case, since Windows paths are case-insensitive and the
         // same file may be spelled differently.
-        var cell = UI.Swatch(b, Tokens.Field,
-            () => model.Style.Background == BackgroundKind.Wallpaper
-                  && string.Equals(model.Style.Wallpaper, file, StringComparison.OrdinalIgnoreCase),
-            () => model.EditStyle(s => { s.Wallpaper = file; s.Background = BackgroundKind.Wallpaper; }),
+        return PictureSwatch(b, image,
+            () => string.Equals(CurrentWallpaper(model), file, StringComparison.OrdinalIgnoreCase),
+            () => UseWallpaper(model, file),
             Path.GetFileNameWithoutExtension(file));
+    }
+
+    /// <summary>A swatch whose tile is covered by a picture. The caller keeps
+    /// the image, so its source may also be set later.</summary>
+    private static Border PictureSwatch(Binder b, Image image, Func<bool> selected, Action pick, string name)
+    {
+        image.Stretch = Stretch.UniformToFill;
+        var cell = UI.Swatch(b, Tokens.Field, selected, pick, name);
         cell.Child = image;
         return cell;
     }
+
+    /// <summary>The wallpaper file in use, or null while the background is of another kind.</summary>
+    private static string CurrentWallpaper(EditorModel model)
+        => model.Style.Background == BackgroundKind.Wallpaper ? model.Style.Wallpaper : null;
+
+    /// <summary>Makes a file the wallpaper and switches the background to it, as one style edit.</summary>
+    private static void UseWallpaper(EditorModel model, string file)
+        => model.EditStyle(s =>
+        {
+            s.Wallpaper = file;
+            s.Background = BackgroundKind.Wallpaper;
+        });
+
     /// <summary>
     /// The wallpaper gallery: a category bar, a 4-across grid of the drawn pieces
     /// or, under Windows, the system's own wallpapers, and a Surprise button
@@ -200,9 +216,8 @@
     /// <summary>Whether the current wallpaper style file came from this piece.</summary>
     private static bool IsCurrent(EditorModel model, WallpaperArt art)
     {
-        var current = model.Style.Wallpaper;
-        if (model.Style.Background != BackgroundKind.Wallpaper
-            || string.IsNullOrEmpty(current)) return false;
+        var current = CurrentWallpaper(model);
+        if (string.IsNullOrEmpty(current)) return false;
         // Only the file name is matched: a piece counts as current when the name begins with its
         // id followed by "-v". With id "dune" a file "dune-v3.png" matches.
         return current.Replace('\\', '/').Split('/').Last().StartsWith(art.Id + "-v", StringComparison.Ordinal);
@@ -212,12 +227,11 @@
     /// and applies the piece when picked.</summary>
     private static Border WallpaperSwatch(EditorModel model, Binder b, WallpaperArt art)
     {
-        var image = new Image { Stretch = Stretch.UniformToFill };
-        var cell = UI.Swatch(b, Tokens.Field,
+        var image = new Image();
+        var cell = PictureSwatch(b, image,
             () => IsCurrent(model, art),
             () => Apply(model, art),
             art.Name);
-        cell.Child = image;
         LoadThumb(art, image);
         return cell;
     }
@@ -272,11 +286,7 @@
         {
             var file = art.EnsureFile();
             if (file == null) return; // no file: the swatch does nothing
-            ui.TryEnqueue(() => model.EditStyle(s =>
-            {
-                s.Wallpaper = file;
-                s.Background = BackgroundKind.Wallpaper;
-            }));
+            ui.TryEnqueue(() => UseWallpaper(model, file));
         });
     }
 
@@ -312,11 +322,26 @@
             UI.Swatch(b, new SolidColorBrush(Tokens.Parse(hex)),
                 () => string.Equals(model.Style.BackgroundColor, hex, StringComparison.OrdinalIgnoreCase),
                 () => model.EditStyle(s => s.BackgroundColor = hex)));
-        var custom = UI.Row(UI.Text("Custom color", 13), new ColorWell(b,
-            () => model.Style.BackgroundColor,
-            hex => model.EditStyle(s => s.BackgroundColor = hex)));
+        var custom = ColorRow(model, b, "Custom color", s => s.BackgroundColor, (s, hex) => s.BackgroundColor = hex);
         return UI.VStack(10, UI.Columns(5, 8, tiles), custom);
     }
+
+    /// <summary>A labelled colour well bound to one colour of the style.</summary>
+    private static UIElement ColorRow(EditorModel model, Binder b, string label,
+        Func<StyleConfig, string> get, Action<StyleConfig, string> set)
+        => UI.Row(UI.Text(label, 13), new ColorWell(b,
+            () => get(model.Style),
+            hex => model.EditStyle(s => set(s, hex))));
+
+    /// <summary>A slider bound to one number of the style. The same getter reads the live value and
+    /// the default, so the two always belong to the same setting.</summary>
+    private static UIElement StyleSlider(EditorModel model, Binder b, string label,
+        Func<StyleConfig, double> get, Action<StyleConfig, double> set,
+        double min, double max, Func<double, string> format = null)
+        => UI.SliderRow(b, label,
+            () => get(model.Style),
+            v => model.EditStyle(s => set(s, v)),
+            min, max, get(d), format);
 
     /// <summary>Picking an image copies it into the bundle's folder, keeps only its file name in the style and switches Background to Image.</summary>
     private static UIElement ImagePicker(EditorModel model, Binder b)
